The trace filter gives % and _ a special meaning, but offers no way to say that one of them is meant as plain text. A filter of "100%" accepts every message that starts with 100, and "A_B" also accepts "AxB", so traces about percentages or names with underscores drag in unrelated lines. Whoever builds the filter should be able to choose an escape character that makes the following %, _ or escape character literal. It must be optional: filters built as they are today, including ones containing backslashes, must keep selecting exactly the same messages.

The filter language has two special characters, and the comparison recognises them purely by value. Outside a % segment, the test that rejects a character is skipped whenever `*ptr` is `_`, so an underscore in the pattern accepts anything at that position. A % is likewise always a run of any characters. Nothing in the pattern can say that this particular % or _ is text.

Two inputs make the gap concrete. With the filter "A_B", the message "AxB" passes today: A equals A, the underscore waves the x through, and B equals B. With "100%", the message "100 filas" passes just as "100%" does. Both results are right for wildcards, but someone looking for the literal name or the literal percentage has no way to narrow the filter.

The matching method is called `OracleLike`, and the natural companion of that LIKE is its escape clause, where the caller nominates a character that neutralises the wildcard after it. That is the model I follow. The character is chosen by whoever creates the listener and is not fixed here, because the best choice depends on what the messages contain.

Turning on a fixed escape for everybody would be shorter, but it would change existing filters. A backslash is an ordinary character today, so a filter such as "C:\temp\%" selects messages that begin with that folder. With a backslash escape always active, its last two characters would become a literal % and the filter would stop matching those messages. So the existing two-argument constructor has to mean no escape at all, and the new ability belongs in a second constructor with a third argument. The program already creates this listener with a filter and an inner listener, and that call compiles and behaves as before.

For "no escape" I use '\0'. The matcher already treats the null character as the end of the pattern, so it can never be a useful escape, and a plain char field is enough without a nullable. The two-argument constructor simply passes it on.

Stripping the escapes from the filter up front does not work: once "A\_B" becomes "A_B", the information that the underscore was literal is gone. Translating the filter to a regular expression would carry that information, but it would also replace the character comparison in `Iguales`, which is case-insensitive in the current culture, and risk small differences for filters that work now. Keeping the pointer walk and teaching it to read an escaped pair as one item is the smaller risk.

The heart of it is a helper, `Literal`, that takes a position in the pattern and returns the position of the character to compare as text. If the position holds the escape and the next character is %, _ or the escape again, it returns the next position; otherwise it returns the one it was given. The following item then always begins one past the returned position, so a single rule covers both what to compare and how far to advance. Reading one character ahead is safe because the current one equals a non-null escape, which means the terminator is at worst the very next character.

This has a useful consequence. As long as `ptr` only ever rests on the start of an item, an escaped wildcard shows up as the escape character, not as % or _, so the existing wildcard tests remain correct untouched. It holds only if the escape is not itself a wildcard. I therefore reject % and _ in the new constructor with an `ArgumentException`, which is better than accepting a setting whose patterns would be ambiguous. The old constructor can never trigger it.

Three comparisons need the helper: the scan that finds where the segment after a % may begin, the loop that walks that segment, and the single-character step outside a segment. The two advancing places must also move past the whole pair. If the scan were forgotten, "%\%" would hunt for a backslash in the text and reject "50%".

Taking backslash as the escape, "A\_B" against "AxB" now compares A with A, then the literal underscore with x, and returns false; against "A_B" it returns true. For "%a\%" and the text "ab a%", the scan stops at index 0, the a matches, and the literal % meets b and fails. The % is then retried, the scan stops at index 3, and a followed by % reaches both ends, so the result is true. Under the two-argument constructor the same "A\_B" still requires a real backslash in the message.

An escape in front of any other character, or at the very end of the filter, needs a decision. Throwing for it would be stricter, but it would have to happen while a trace message is being written or through an extra pass over the filter. I let it stand for itself, so "\n" in a filter is a backslash and an n. The escape is compared exactly, without ignoring case, so choosing a letter does not silently claim its other case too.

I notice one neighbouring oddity that I leave alone. The scan after a % compares the text with whatever `*ptr` holds, so an unescaped underscore directly after a % makes it look for a real underscore instead of any character. That does not fit the described meaning of `_`, but correcting it would change which messages current filters select, and this work promises not to. The escaped form "%\_" is well defined regardless, because there a real underscore is exactly what is wanted.

Tests should pin the escaped wildcards at the start, middle and end of a filter, directly after a %, and in a segment that has to be retried as above. They should also cover a doubled escape, an escape before an ordinary character and a trailing one, the rejection of % and _ as escapes, and both `Write` and `WriteLine`. The most important group runs filters with backslashes through the two-argument constructor and checks that the selection is what it is now.

@@ -1,9 +1,10 @@
 /*
  * Wraps another TraceListener and forwards Write and WriteLine text only when the filter is empty
  * or the whole message matches it. In the filter, % stands for any run of characters and _ for
- * exactly one, and characters are compared case-insensitively in the current culture. Flush is
- * passed straight through. TrazaFichero.Iniciar places this between the formatting listener and
- * the file listener.
+ * exactly one, and characters are compared case-insensitively in the current culture. Whoever
+ * creates the listener can also choose an escape character: placed before %, _ or itself, it makes
+ * that character plain text. Without one, every % and _ is a wildcard. Flush is passed straight
+ * through. TrazaFichero.Iniciar places this between the formatting listener and the file listener.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
     {
         private string filtro;
         private TraceListener listener;
+        private char escape;
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="FiltroTraza"/>
@@ -24,9 +26,29 @@
         /// <param name="filtro">Filtro</param>
         /// <param name="listener">Listener</param>
         public FiltroTraza(string filtro, TraceListener listener)
+            : this(filtro, listener, '\0')
         {
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase <see cref="FiltroTraza"/> cuyo filtro puede
+        /// contener % y _ como texto normal
+        /// </summary>
+        /// <param name="filtro">Filtro</param>
+        /// <param name="listener">Listener</param>
+        /// <param name="escape">Escape que se antepone a %, a _ o al propio escape para que se
+        /// comparen como texto; '\0' si el filtro no usa escape</param>
+        /// <exception cref="ArgumentException">El escape es % o _</exception>
+        public FiltroTraza(string filtro, TraceListener listener, char escape)
+        {
+            // OracleLike recognises a wildcard by its first character alone, so an escape that is
+            // also a wildcard would make the pattern ambiguous.
+            if (escape == '%' || escape == '_')
+                throw new ArgumentException("El escape no puede ser % ni _", "escape");
+
             this.filtro = filtro;
             this.listener = listener;
+            this.escape = escape;
         }
 
         public override void Flush()
@@ -40,7 +62,7 @@
             // whole message, so "error" does not match "an error" but "%error%" does.
             if (string.IsNullOrEmpty(filtro))
                 listener.Write(message);
-            else if (OracleLike(message, filtro))
+            else if (OracleLike(message, filtro, escape))
                 listener.Write(message);
         }
 
@@ -48,19 +70,39 @@
         {
             if (string.IsNullOrEmpty(filtro))
                 listener.WriteLine(message);
-            else if (OracleLike(message, filtro))
+            else if (OracleLike(message, filtro, escape))
                 listener.WriteLine(message);
         }
 
         private static bool Iguales(char a, char b) { return String.Equals(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCultureIgnoreCase); }
 
         /// <summary>
+        /// Returns the position of the pattern character to compare as text at ptr: the one after
+        /// the escape when the escape precedes %, _ or itself, and ptr otherwise. The next pattern
+        /// item starts right after the returned position. An escape before any other character, or
+        /// at the end of the pattern, is an ordinary character.
+        /// </summary>
+        private static unsafe char* Literal(char* ptr, char escape)
+        {
+            // '\0' means that there is no escape. Checking it first also ensures that ptr[1] is
+            // never read when ptr is on the terminator.
+            if (escape != '\0' && *ptr == escape
+                && (ptr[1] == '%' || ptr[1] == '_' || ptr[1] == escape))
+                return ptr + 1;
+
+            return ptr;
+        }
+
+        /// <summary>
         /// Walks both strings with pointers and relies on the terminating null char that fixed
         /// exposes after a string's last character. For pattern "%ab" and text "xaab", the % jumps
         /// to the first "a" at index 1. "a" matches but "b" meets "a", so the % is retried from
         /// index 2, where "ab" reaches both ends and the result is true.
+        /// The pattern pointer always rests on the start of an item, so an escaped % or _ is seen
+        /// as the escape character and never as a wildcard. With escape '\', pattern "A\_B"
+        /// accepts "A_B" and rejects "AxB".
         /// </summary>
-        private static unsafe bool OracleLike(string texto, string patron)
+        private static unsafe bool OracleLike(string texto, string patron, char escape)
         {
             if (texto == null)
                 texto = "";
@@ -79,7 +121,9 @@
                         {
                             return true;
                         }
-                        while (*str2 != 0 && !Iguales(*ptr, *str2))
+                        // An escaped character is searched for by its literal value.
+                        char* inicio = Literal(ptr, escape);
+                        while (*str2 != 0 && !Iguales(*inicio, *str2))
                         {
                             str2++;
                         }
@@ -89,10 +133,10 @@
                         }
                         char* ptr2 = str2;
                         char* ptr3 = ptr;
-                        while (*str2 != 0 && *ptr != 0 && *ptr != '%' && (Iguales(*ptr, *str2) || *ptr == '_'))
+                        while (*str2 != 0 && *ptr != 0 && *ptr != '%' && (Iguales(*Literal(ptr, escape), *str2) || *ptr == '_'))
                         {
                             str2++;
-                            ptr++;
+                            ptr = Literal(ptr, escape) + 1;
                         }
                         if (*str2 == '\0' && *ptr == '\0')
                         {
@@ -108,12 +152,13 @@
                     }
                     else
                     {
-                        if (*str2 == '\0' || (*ptr != '_' && !Iguales(*ptr, *str2)))
+                        char* literal = Literal(ptr, escape);
+                        if (*str2 == '\0' || (*ptr != '_' && !Iguales(*literal, *str2)))
                         {
                             return false;
                         }
                         str2++;
-                        ptr++;
+                        ptr = literal + 1;
                     }
                 }
                 // Outside a % segment, the text must run out exactly when the pattern does.
